The WORKORDER_TRC_CTL schema marks five columns as its key, but gives no way to get that key in the order it is declared. The field map is sorted by name, so walking it puts WORKORDER_TYPE last instead of first. Anyone fetching one row has to spell out the five names and the matching condition by hand.

The table class should offer its key columns as a read-only list in declared order. It should also offer the Oracle condition text that compares each key column with a bind variable of the same name. The existing field map must stay as it is.

The class describes its columns through a static SortedList keyed by column name. The five work order columns are entered with the flag set to true, which the comment on the map calls isPrimaryKey, and OWNER_ID is entered with false. So the map does know which columns form the key. What it loses is their sequence: the entries are written as type, base, lot, split, sub, but a SortedList ignores insertion order and enumerates by key.

That matters as soon as someone wants to address a single row. Walking the map yields OWNER_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. Filtering on the key flag drops OWNER_ID but still leaves the type at the end. The condition would still be logically correct in that order, but a caller passing key values by position would have to know about the alphabetical shuffle, and a caller who writes the names out again has a second copy of the key to maintain.

Changing the map to an insertion-ordered collection would be the direct cure, but its type is public and existing code may index it or rely on its order. I leave the map alone and record the order next to it. A separate hard-coded array of five names would also work, yet it could drift from the entries that carry the key flag. Instead, each key column goes through a small private helper, AddKeyColumn, which puts the definition in the map and appends the name to a list. One line per column then settles both membership and position.

I keep the helper's second parameter as a finished FieldObjectDefinition rather than passing the Oracle type and size separately. The present calls hand the constructor literal sizes such as 1 and 30, and a literal converts to a narrower integer type where an int variable would not. I do not want to guess the constructor's parameter type, and leaving those expressions untouched avoids the question. It also means every definition in the map is built from exactly the same arguments as today, and OWNER_ID keeps its plain Add because it is not part of the key.

The first new member is KeyColumns. Since the map is filled lazily on the first read of Fields, the name list is empty until then, so KeyColumns has to read Fields before it looks at the list. Otherwise a caller who asks for the key first would get nothing, and one who asks later would get five names. The names are appended in the same guarded pass that fills the map, so the list needs no lock or flag of its own. I return it through AsReadOnly, because it is static and a caller who could reorder it would change the key for every instance.

The second member is KeyCondition, built from KeyColumns so the two cannot disagree. For this table it gives WORKORDER_TYPE = :WORKORDER_TYPE AND WORKORDER_BASE_ID = :WORKORDER_BASE_ID AND WORKORDER_LOT_ID = :WORKORDER_LOT_ID AND WORKORDER_SPLIT_ID = :WORKORDER_SPLIT_ID AND WORKORDER_SUB_ID = :WORKORDER_SUB_ID. The colon is Oracle's bind marker, which fits a class that already takes its types from System.Data.OracleClient. Naming each variable after its column lets the caller create parameters straight from KeyColumns. The text does not include the word WHERE, so it can be joined with other conditions.

As a concrete comparison, the first key of the map is OWNER_ID both before and after, while KeyColumns[0] is WORKORDER_TYPE and KeyColumns[4] is WORKORDER_SUB_ID. One edge case belongs to the caller: Oracle treats an empty string as null, and an equality test against null matches no row. That should be harmless for real key values, because primary key columns cannot hold null, so I add no special null branch to the condition.

Both members live on this class only. Other table classes probably share a common interface with it, and widening that would force the same work on all of them, so code holding the table through such an interface needs the concrete type to reach the new members. The header comment also needs a sentence, since the pass that fills the map now records the key order too.

A test should read KeyColumns on a fresh process before anything touches Fields, and expect the five names in declared order without OWNER_ID. It should check the full KeyCondition text, with no leading or trailing AND. It should also confirm that Fields still holds six entries, that repeated reads from a second instance leave the key at five names, and that trying to add to the returned list through its IList interface throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Declares the six Oracle columns of the WORKORDER_TRC_CTL table: five work order parts and an
  * owner id. The static column map is filled on the first Fields read under a lock, then returned
- * unchanged to every instance.
+ * unchanged to every instance. The same pass records the key columns in their declared order,
+ * which the name-sorted map does not keep.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -34,6 +35,8 @@
 
                 static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret= new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                 static bool retInit = false;
+                // Key column names in declared order, filled together with ret.
+                static readonly System.Collections.Generic.List<string> keyColumns = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Fields map where key = field name, value = [type, isPrimaryKey, size]
 		/// </summary>
@@ -52,11 +55,11 @@
 				        if (!retInit)
 				        {
 
-				            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, true, 1));//False, 1
-				            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 30));//False, 30
-				            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
-				            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
-				            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
+				            AddKeyColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (short)System.Data.OracleClient.OracleType.NChar, true, 1));//False, 1
+				            AddKeyColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 30));//False, 30
+				            AddKeyColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
+				            AddKeyColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
+				            AddKeyColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, true, 3));//False, 3
 				            // OWNER_ID is the only column passed false for the flag; it is a
 				            // 15-character NVarChar.
 				            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), (short)System.Data.OracleClient.OracleType.NVarChar, false, 15));//False, 15
@@ -72,6 +75,38 @@
 		}
 		
 			
+		/// <summary>
+		/// Key column names in declared order, read-only.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyColumns
+		{
+			get
+			{
+				// Reading Fields makes sure the key columns have been registered.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				return keyColumns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Condition selecting one row by its key, without the WHERE keyword. Each key column
+		/// is compared with a bind variable of the same name.
+		/// </summary>
+		public string KeyCondition
+		{
+			get
+			{
+				System.Text.StringBuilder condition = new System.Text.StringBuilder();
+				foreach (string column in KeyColumns)
+				{
+					if (condition.Length > 0)
+						condition.Append(" AND ");
+					condition.Append(column).Append(" = :").Append(column);
+				}
+				return condition.ToString();
+			}
+		}
+
 		#region constructors
 		/// <summary>
 		/// Default constructor.
@@ -80,5 +115,15 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a key column to the field map and to the end of the key order.
+		/// Called only while Fields fills the map.
+		/// </summary>
+		static void AddKeyColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyColumns.Add(name);
+		}
 	}
 }
